Recording a snapshot leaves no trace of its own in the application log. When the seed execution fails or throws, or the snapshot cannot be saved, the environment may already contain resources that no snapshot describes, and nobody can tell which ones. Build warnings are equally silent. Operators need the log to show when a recording starts and completes, how long the seed took, whether warnings were produced, and which captured resources an abandoned run left unrecorded. Captured values and environment variables must stay out of the messages. Results, exceptions and existing ways of constructing the handler must not change.

The handler holds five collaborators and none of them is a logger. Everything it learns while recording lives in local variables: the seed result, the `capturedResources` dictionary, and the output of `SnapshotResourceBuilder.Build`. Once the method returns or throws, whatever has not gone into the snapshot row or the exception is gone.

That matters most around the call to `ExecuteAsync`. This is not a read. As the comment above it says, the snapshot is the full state the sequence creates, so by the time a later step fails the earlier ones have probably already created things in the target environment. The call passes in `capturedResources`, and the comment there says every captured resource is collected in it, so the names an operator would want for a cleanup are in memory at exactly the moment they are discarded.

There are three ways to lose them. The service can return a result whose `Success` is false, in which case the handler throws a `ValidationException` with the code `SNAPSHOT_RECORD_FAILED`. The service can itself throw, and the exception passes straight through. Or the run can succeed and `SaveChangesAsync` can throw, which is the worst case, because the environment then holds the complete state and there is no row for it.

Take a recording named "baseline" whose seed captures `customer` and `order` and then reports the error "step 3 returned 500". Today the caller gets a `ValidationException` with that text, and the dictionary with its two entries is dropped. With the new code the same exception is thrown, with the same text and code, but a warning precedes it giving the snapshot name, the project, the elapsed milliseconds, the error, a count of 2 and the names customer, order.

Now let that seed succeed and let the database refuse the save. Today the database exception travels up and says nothing about the run behind it. Under the new code an error entry carries that exception, the step "saving", the project, environment and seed ids, and the same two names. The exception is then rethrown with a bare `throw`, so callers still receive the same object.

Only the names are written, never the values. A captured value may be an identifier, but it may just as well be a token the seed obtained, and `envVariables` probably contains secrets too, since it feeds real requests. The names are enough to find the matching steps in the seed. The seed's error text is logged as it stands, because the handler already puts that same text into the exception it throws.

For the two awaited steps I want one piece of code that logs and rethrows. A plain try block around `ExecuteAsync` would push `result` into an inner scope, while the rest of the method needs it. Wrapping everything down to the return in one large try would work, but it re-indents half the handler for the sake of a few messages. A small generic method that takes the step as a delegate keeps `result` where it is and also serves the save.

Cancellation needs its own treatment. If the caller gives up during the run, an `OperationCanceledException` comes out, and that is no fault of the system, yet the resources are stranded all the same. I log it as a warning when the handler's own token has been cancelled and as an error otherwise. An HTTP timeout that surfaces as a cancellation while the token is still live therefore counts as an error, which is right, because nobody asked for it.

Builder warnings are the quiet case. The handler serializes `build.Warnings` into the snapshot and carries on, so a recording that is only partly faithful looks in the log just like a clean one, namely like nothing. A build with one warning now produces a warning entry with a count of 1, and one without warnings produces none. I log the count rather than the text, since the full list is stored with the snapshot anyway. I use the LINQ `Count()` because it works on whatever collection the builder returns; that it is never null is probable and worth checking.

The start entry goes just before the execution, not at the top of the method. From that point the handler begins to change the environment, so a start without a matching end is a meaningful signal, for instance after a process crash. The completion entry comes after the save, so it never claims a snapshot that was not stored. Both identify the snapshot by name and project public id, which the request already provides.

The stopwatch covers only the seed execution. That is the part that depends on an outside system and the one people ask about when recording is slow. I read the elapsed time once, directly after the call returns, so the failure entry and the completion entry report the same measurement and not whatever the build and the save add to it.

The constructor is public, and tests probably create the handler directly with five arguments. So the logger becomes a trailing optional parameter that falls back to `NullLogger`, and those calls still compile and run silently. In the application the container should supply the real logger, since MediatR handlers are normally resolved from it. A required parameter would be stricter, but it would break callers over a purely diagnostic concern.

One gap remains on purpose. If `ParseToDomain` or `Build` throws after a successful run, no abandoned-run entry is written. The execution receives the same `PreRunSequenceJson` and has probably parsed it by then, so a parse failure at that point is unlikely. The start entry without a completion still points to it. Forcing a synchronous call through an asynchronous helper would cost more clarity than it buys.

Tests should use a recording logger and pin down four things. An unsuccessful result with two captured resources gives one warning with both names and neither value, and the exception keeps its message and code. A throwing service and a throwing save each give one error entry and let the same exception instance through. A cancelled token gives a warning instead. A successful run gives a start and a completion entry, and constructing the handler with five arguments still works.

@@ -7,8 +7,11 @@
  * warnings are serialized into a new Logical snapshot. The entity is added and saved only after a
  * successful run, so a failure before that point leaves no snapshot row.
  */
+using System.Diagnostics;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Qualetro.Modules.Projects.Application.Queries.GetEnvironmentVariables;
 using Qualetro.Modules.Projects.Contracts.Dtos;
 using Qualetro.Modules.Projects.Infrastructure.Data;
@@ -33,19 +36,22 @@
     private readonly IMediator _mediator;
     private readonly ISeedExecutionService _seedExecutionService;
     private readonly IFixtureResolverService _fixtureResolverService;
+    private readonly ILogger<RecordSnapshotCommandHandler> _logger;
 
     public RecordSnapshotCommandHandler(
         TestingDbContext dbContext,
         ProjectsDbContext projectsDb,
         IMediator mediator,
         ISeedExecutionService seedExecutionService,
-        IFixtureResolverService fixtureResolverService)
+        IFixtureResolverService fixtureResolverService,
+        ILogger<RecordSnapshotCommandHandler>? logger = null)
     {
         _dbContext = dbContext;
         _projectsDb = projectsDb;
         _mediator = mediator;
         _seedExecutionService = seedExecutionService;
         _fixtureResolverService = fixtureResolverService;
+        _logger = logger ?? NullLogger<RecordSnapshotCommandHandler>.Instance;
     }
 
     public async Task<SnapshotDetailDto> Handle(
@@ -115,21 +121,45 @@
         // Collect every captured resource into one shared dictionary.
         var capturedResources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // Logged right before the environment is touched. Variables are left out, as they include
+        // secrets.
+        _logger.LogInformation(
+            "Recording snapshot {SnapshotName} in project {ProjectPublicId} against environment {EnvironmentPublicId} from seed {BaseSeedPublicId}.",
+            request.Name, request.ProjectPublicId, request.EnvironmentPublicId, request.BaseSeedPublicId);
+
         // Execute the seed's Pre-Run sequence — the snapshot is the full state it creates.
-        var result = await _seedExecutionService.ExecuteAsync(
-            baseSeed,
-            baseSeed.PreRunSequenceJson,
-            envVariables,
+        var stopwatch = Stopwatch.StartNew();
+        var result = await LogIfAbandonedAsync(
+            "seed execution",
+            request,
             capturedResources,
-            fixtureCache,
-            cancellationToken,
-            new SeedExecutionContext(
-                request.OrganizationId, request.UserId, request.ProjectPublicId, request.EnvironmentPublicId));
+            () => _seedExecutionService.ExecuteAsync(
+                baseSeed,
+                baseSeed.PreRunSequenceJson,
+                envVariables,
+                capturedResources,
+                fixtureCache,
+                cancellationToken,
+                new SeedExecutionContext(
+                    request.OrganizationId, request.UserId, request.ProjectPublicId, request.EnvironmentPublicId)),
+            cancellationToken);
+        var executionMs = stopwatch.ElapsedMilliseconds;
 
         // A failed run is surfaced as a validation error that carries the service's own message
         // when it has one, with a generic message as the fallback, and nothing is saved.
         if (!result.Success)
         {
+            // The steps before the failing one may have left resources in the environment. Only
+            // their names are logged, because a captured value can be sensitive.
+            _logger.LogWarning(
+                "Seed execution for snapshot {SnapshotName} in project {ProjectPublicId} failed after {ElapsedMs} ms: {SeedError}. {CapturedCount} captured resources are not recorded: {CapturedNames}.",
+                request.Name,
+                request.ProjectPublicId,
+                executionMs,
+                result.Error,
+                capturedResources.Count,
+                string.Join(", ", capturedResources.Keys));
+
             throw new ValidationException(
                 result.Error ?? "Seed execution failed during snapshot recording.",
                 "SNAPSHOT_RECORD_FAILED");
@@ -139,6 +169,16 @@
         // both the steps and the run result.
         var build = SnapshotResourceBuilder.Build(
             Handlers.Seeds.SeedHandlerHelpers.ParseToDomain(baseSeed.PreRunSequenceJson), result);
+
+        // Warnings do not stop the recording, so the log is what tells a partly faithful snapshot
+        // from a clean one. Their text is stored with the snapshot.
+        var warningCount = build.Warnings.Count();
+        if (warningCount > 0)
+        {
+            _logger.LogWarning(
+                "Snapshot {SnapshotName} in project {ProjectPublicId} was built with {WarningCount} warnings.",
+                request.Name, request.ProjectPublicId, warningCount);
+        }
 
         // Recording always produces a Logical snapshot, the only type that EnsureLogicalType lets
         // through on restore.
@@ -154,10 +194,54 @@
         snapshot.SetCreated(request.UserId);
 
         _dbContext.Snapshots.Add(snapshot);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        await LogIfAbandonedAsync(
+            "saving",
+            request,
+            capturedResources,
+            () => _dbContext.SaveChangesAsync(cancellationToken),
+            cancellationToken);
+
+        _logger.LogInformation(
+            "Recorded snapshot {SnapshotName} in project {ProjectPublicId}: seed execution took {ElapsedMs} ms, {CapturedCount} resources captured, {WarningCount} warnings.",
+            request.Name, request.ProjectPublicId, executionMs, capturedResources.Count, warningCount);
 
         // The request's public ids are passed straight through, which avoids reverse lookups when
         // building the response.
         return SnapshotHandlerHelpers.ToDetailDto(snapshot, request.EnvironmentPublicId, request.BaseSeedPublicId);
     }
+
+    // Awaits one step of the recording. If it throws, the names of the resources captured so far
+    // are logged, since no snapshot will describe them, and the exception is rethrown unchanged.
+    private async Task<T> LogIfAbandonedAsync<T>(
+        string step,
+        RecordSnapshotCommand request,
+        Dictionary<string, string> capturedResources,
+        Func<Task<T>> run,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await run();
+        }
+        catch (Exception ex)
+        {
+            // A cancelled request is not a fault, but it can strand resources all the same.
+            var level = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? LogLevel.Warning
+                : LogLevel.Error;
+
+            _logger.Log(
+                level,
+                ex,
+                "Recording snapshot {SnapshotName} was abandoned during {Step} (project {ProjectPublicId}, environment {EnvironmentPublicId}, seed {BaseSeedPublicId}). {CapturedCount} captured resources are not recorded: {CapturedNames}.",
+                request.Name,
+                step,
+                request.ProjectPublicId,
+                request.EnvironmentPublicId,
+                request.BaseSeedPublicId,
+                capturedResources.Count,
+                string.Join(", ", capturedResources.Keys));
+            throw;
+        }
+    }
 }
